The options dialog goes silent when its two server requests fail. If the data reset request fails after the player has confirmed twice, the player gets no message and nothing happens; they are left unsure whether their data was wiped. A failed recommender-count lookup also shows nothing. Repeated taps can send either request more than once. The dialog should tell the player when a reset or the recommender-code lookup fails and offer to try again. While a request is still outstanding, further taps should not start another one.

Two places in this dialog talk to the server: the data reset and the recommender code lookup. Each passes a success and a failure callback to APIHelper. Both failure callbacks, OnFailedReset and OnFailedGetRecommendCountFromServer, have empty bodies. The success paths do real work. OnSuccessReset wipes PlayerPrefs and shows an alert that quits the app. OnSuccessGetRecommendCountFromServer stores the count and opens the code dialog. So a failure is simply swallowed.

For the reset this matters most. The flow takes two confirmations, and the second explicitly warns that the action is final. Then the confirm delegate builds the request body and calls SetDataBeforeReset on Analytics. Once ResetPlayerData fails, the second confirm dialog is gone and nothing else appears. The player has just agreed to lose their progress and cannot tell whether that happened. Locally nothing changed, because the PlayerPrefs wipe lives only in OnSuccessReset. But the player has no way to know that, and their only option is to go through both confirmations again.

Duplicate requests come from the same design. OnClickShowRecommenderCode fires GetRecommenderCountFromServer on every tap, and each success pushes its own DialogDataShowRecommenderCode. Two quick taps therefore give two stacked code dialogs. For the reset, nothing stops OnClickResetData from opening the whole confirmation chain again while a request is still out.

I want each request to go through one small lifecycle. A flag is set when the request is sent and cleared by the callback that ends it. A failure shows a dialog with a retry action, and the entry points ignore taps while the flag is set. For the recommender count this means two bool fields in total, one per request. It also means moving the APIHelper call out of OnClickShowRecommenderCode into a private RequestRecommenderCount. That method sets the flag and sends the request. The click handler plays the button sound, returns early if a lookup is pending, and otherwise calls it. RequestRecommenderCount also becomes the retry action, so a retry does not play the button sound twice or pass through the tap check.

The reset needs a bit more, because a retry has to resend the same request. The body is built in the second confirm's delegate from the stored uuid and, depending on platform, the game service ID. I am pulling that construction into BuildResetRequest. The send goes into SendResetRequest, which sets the pending flag, remembers the body in pendingResetRequest and calls ResetPlayerData with the same two callbacks. The keys and conditions stay exactly as they are: "uuid" always, "game_center_id" on iPhone when the key is stored, and "google_plus_id" on Android when the key is stored and a Google Play player is signed in. The server sees the same payload.

An alternative retry would just rerun ResetDataCalled and rebuild the body. I prefer resending the stored body. On failure PlayerPrefs is untouched, so rebuilding would give the same uuid anyway. The real difference is SetDataBeforeReset. It is meant to run once, "while the local data that a successful reset wipes is still present". If the retry went back through the delegate, it would run again for every attempt. With SendResetRequest as the retry target, the delegate alone calls SetDataBeforeReset, once per confirmed reset, and retries skip it. The local data is still present on a retry, so the snapshot from the first attempt probably still describes it correctly.

The delegate also checks the pending flag before doing anything. Then a second confirm dialog, if one was ever opened before the first got its answer, cannot send a second request. OnClickResetData gets the same early return right after the button sound, so the chain of confirmations does not even open while a reset is out. I am extending its doc comment to say so, because that comment describes the whole two-step flow.

OnFailedReset clears the flag and takes the remembered body, clearing the field as it does. If no body is remembered, which should not happen, it returns as silently as it does today. Otherwise it pushes a DialogDataConfirm with the existing "title_user_data_reset" title and a failure message. The confirm action calls SendResetRequest with that body. I am using the same constructor shape the file already uses for OnClickResetData, where the fourth argument is the confirm button label, and giving that slot a retry label. If the player cancels, nothing more happens, and they can start over from the options button, because the flag is clear.

OnSuccessReset deliberately leaves the pending flag set. After success the local save is deleted, time is frozen and the app quits once the alert closes. Allowing a second reset in that window would be wrong, and keeping the flag set is the cheapest way to prevent it. I clear pendingResetRequest there and note in a comment why the flag stays, since otherwise it looks like an oversight.

For the recommender count, the success callback clears the flag first and then continues exactly as now: it writes the truncated count into EventArguments[1] when EventArguments is present and opens the code dialog. The failure callback clears the flag and pushes a confirm with an empty title, a failure text and the retry label. Its action is RequestRecommenderCount. Nothing is stored on failure, so EventArguments keeps whatever count it had.

The failure texts use new localization keys, "fail_user_data_reset", "fail_recommender_count" and "retry". I pass English default text as ToLocalized's second argument, the same way the contact subject passes "Game Question" and the tip title passes a bracketed default. Until translators add the keys, the players probably see the defaults rather than a bare key. Nothing in the server protocol, the request body or the stored PlayerPrefs keys changes.

One edge case I am leaving alone: SetDataBeforeReset has already run when a reset fails and the player gives up. There is no call here to undo it, and the old code had the same behaviour on failure. Another: a callback can arrive after the options dialog has closed. The new failure handlers only touch their own fields and push through DialogManager. They do not touch this controller's UI objects, so they behave no worse than the success handlers, which already push dialogs the same way.

Take an example where the first GetRecommenderCountFromServer call fails. Today the tap does nothing visible. A second tap sends another request, and if that succeeds the code dialog opens. With the new lines the first failure clears the flag and shows the confirm. Pressing retry sends one new request, and success with a count of 5.0 stores "5" and opens the dialog. Tapping the button twice quickly used to send two requests. Now the second tap returns early because isRecommenderCountRequestPending is true, so only one dialog opens. For the reset, a failed request on Android with a stored ID and a signed-in player used to end in silence. Now it gives the retry dialog, and retrying sends the same body with "uuid" and "google_plus_id" without calling SetDataBeforeReset again.

Tests should pin several things. A failed reset opens exactly one retry dialog. Confirming it calls ResetPlayerData with the same JSON object, and SetDataBeforeReset is not called again. OnClickResetData does nothing while a reset is pending and works again after a failure. After success the flag stays set. For the count, two taps before a response give one request. A failure gives a retry dialog whose action sends one new request, and the flag is cleared on both success and failure.

@@ -82,6 +82,16 @@
 	public Toggle LowPowerModeToggle;
 
 	public bool IsPushMuted;
+
+	// Set while a reset request is on its way to the server, so it cannot be sent twice. Cleared
+	// by OnFailedReset. It stays set after success, because the app quits after that.
+	private bool isResetRequestPending;
+
+	// The body of the reset request in flight, kept so a failed request can be sent again as is.
+	private JSONObject pendingResetRequest;
+
+	// Set while the recommender count is being fetched. Cleared by either result callback.
+	private bool isRecommenderCountRequestPending;
 
 	protected override void Start()
 	{
@@ -353,6 +363,20 @@
 	public void OnClickShowRecommenderCode()
 	{
 		UISoundController.Play(UISoundType.Button);
+		// A second tap while the count is still loading would open the code dialog twice.
+		if (this.isRecommenderCountRequestPending)
+		{
+			return;
+		}
+		this.RequestRecommenderCount();
+	}
+
+	/// <summary>
+	/// Sends the recommender count request. Also used as the retry action after a failure.
+	/// </summary>
+	private void RequestRecommenderCount()
+	{
+		this.isRecommenderCountRequestPending = true;
 		APIHelper.GetRecommenderCountFromServer(new Action<JSONObject>(this.OnSuccessGetRecommendCountFromServer), new Action<JSONObject>(this.OnFailedGetRecommendCountFromServer));
 	}
 
@@ -390,11 +414,15 @@
 
 	/// <summary>
 	/// Resetting takes two confirmations. This one opens the second, and only the second sends the
-	/// request.
+	/// request. Nothing opens while a reset request is still waiting for its answer.
 	/// </summary>
 	public void OnClickResetData()
 	{
 		UISoundController.Play(UISoundType.Button);
+		if (this.isResetRequestPending)
+		{
+			return;
+		}
 		DialogData data = new DialogDataConfirm("title_user_data_reset".ToLocalized(string.Empty), string.Format("{0}\n\n{1}", "caution_user_data_reset".ToLocalized(string.Empty), "desc_user_data_reset".ToLocalized(string.Empty)), new Action(this.ResetDataCalled), "reset_user_data".ToLocalized(string.Empty), string.Empty, null);
 		Singleton.Normal<DialogManager>.Instance.PushFirst(data);
 	}
@@ -403,31 +431,54 @@
 	{
 		DialogData data = new DialogDataConfirm(Singleton.Normal<LanguageManager>.Instance.ConvertStringInLanguage("re_caution_title_user_data_reset", string.Empty), Singleton.Normal<LanguageManager>.Instance.ConvertStringInLanguage("re_caution_desc_user_data_reset", string.Empty), delegate()
 		{
-			JSONObject requestJson = new JSONObject();
-			requestJson.Add("uuid", PlayerPrefs.GetString("uuid"));
-			switch (Application.platform)
+			// A request is already out if this confirmation was opened twice before either was
+			// answered.
+			if (this.isResetRequestPending)
 			{
-			case RuntimePlatform.IPhonePlayer:
-				// The game service ID is added only if one was stored. On Android, a signed-in
-				// Google Play player is also required.
-				if (PlayerPrefs.HasKey(ConstantValue.GameServiceIDKey))
-				{
-					requestJson.Add("game_center_id", PlayerPrefs.GetString(ConstantValue.GameServiceIDKey));
-				}
-				break;
-			case RuntimePlatform.Android:
-				if (PlayerPrefs.HasKey(ConstantValue.GameServiceIDKey) && Singleton<GooglePlayManager>.Instance.player != null)
-				{
-					requestJson.Add("google_plus_id", PlayerPrefs.GetString(ConstantValue.GameServiceIDKey));
-				}
-				break;
+				return;
 			}
+			JSONObject requestJson = this.BuildResetRequest();
 			// Runs before the request, while the local data that a successful reset wipes is still
-			// present.
+			// present. A retry after a failure skips it, because the local data is still untouched.
 			Singleton.MonoBehaviour<Analytics>.Instance.SetDataBeforeReset();
-			APIHelper.ResetPlayerData(requestJson, new Action<JSONObject>(this.OnSuccessReset), new Action<JSONObject>(this.OnFailedReset));
+			this.SendResetRequest(requestJson);
 		}, string.Empty, string.Empty, null);
 		Singleton.Normal<DialogManager>.Instance.PushFirst(data);
+	}
+
+	private JSONObject BuildResetRequest()
+	{
+		JSONObject requestJson = new JSONObject();
+		requestJson.Add("uuid", PlayerPrefs.GetString("uuid"));
+		switch (Application.platform)
+		{
+		case RuntimePlatform.IPhonePlayer:
+			// The game service ID is added only if one was stored. On Android, a signed-in
+			// Google Play player is also required.
+			if (PlayerPrefs.HasKey(ConstantValue.GameServiceIDKey))
+			{
+				requestJson.Add("game_center_id", PlayerPrefs.GetString(ConstantValue.GameServiceIDKey));
+			}
+			break;
+		case RuntimePlatform.Android:
+			if (PlayerPrefs.HasKey(ConstantValue.GameServiceIDKey) && Singleton<GooglePlayManager>.Instance.player != null)
+			{
+				requestJson.Add("google_plus_id", PlayerPrefs.GetString(ConstantValue.GameServiceIDKey));
+			}
+			break;
+		}
+		return requestJson;
+	}
+
+	/// <summary>
+	/// Sends the reset request and remembers its body, so OnFailedReset can offer to send the same
+	/// body again.
+	/// </summary>
+	private void SendResetRequest(JSONObject requestJson)
+	{
+		this.isResetRequestPending = true;
+		this.pendingResetRequest = requestJson;
+		APIHelper.ResetPlayerData(requestJson, new Action<JSONObject>(this.OnSuccessReset), new Action<JSONObject>(this.OnFailedReset));
 	}
 
 	public void OnClickAttendanceReward()
@@ -506,6 +557,9 @@
 
 	public void OnSuccessReset(JSONObject json)
 	{
+		// isResetRequestPending stays set: the local save is gone and the app quits once the alert
+		// is closed, so no second reset may start.
+		this.pendingResetRequest = null;
 		// Freezes game time so play cannot continue while the local save is being wiped.
 		Time.timeScale = 0f;
 		PlayerPrefs.SetString(ConstantValue.PlayerDataGold, "0");
@@ -525,10 +579,25 @@
 
 	public void OnFailedReset(JSONObject json)
 	{
+		this.isResetRequestPending = false;
+		JSONObject requestJson = this.pendingResetRequest;
+		this.pendingResetRequest = null;
+		if (requestJson == null)
+		{
+			return;
+		}
+		// Nothing local was wiped, since that only happens in OnSuccessReset. The player can send
+		// the same request again or cancel and start over from the option button.
+		DialogData dialog = new DialogDataConfirm("title_user_data_reset".ToLocalized(string.Empty), "fail_user_data_reset".ToLocalized("Resetting your data failed. Please check your connection and try again."), delegate()
+		{
+			this.SendResetRequest(requestJson);
+		}, "retry".ToLocalized("Retry"), string.Empty, null);
+		Singleton.Normal<DialogManager>.Instance.PushFirst(dialog);
 	}
 
 	public void OnSuccessGetRecommendCountFromServer(JSONObject json)
 	{
+		this.isRecommenderCountRequestPending = false;
 		// The count is stored as a string in index 2's neighbour, index 1, with any fraction cut
 		// off, so 5.0 becomes "5". The dialog opens even when EventArguments is null.
 		if (Singleton.MonoBehaviour<MainGameManager>.Instance.PlayerData.EventArguments != null)
@@ -541,6 +610,10 @@
 
 	public void OnFailedGetRecommendCountFromServer(JSONObject json)
 	{
+		this.isRecommenderCountRequestPending = false;
+		// EventArguments keeps its previous count. The code dialog opens only once a retry succeeds.
+		DialogData dialog = new DialogDataConfirm(string.Empty, "fail_recommender_count".ToLocalized("Could not load your recommender information. Please try again."), new Action(this.RequestRecommenderCount), "retry".ToLocalized("Retry"), string.Empty, null);
+		Singleton.Normal<DialogManager>.Instance.PushFirst(dialog);
 	}
 
 	public override void OnClose()
